The test helpers can only close dialogs or hand them to a hand-written callback, and they wait with fixed sleeps. A test that must confirm a prompt has to dig through the dialog's controls itself. It then has to guess how long to pump before it checks what appeared. It also cannot tell a dialog it answered from one that was simply closed. The helpers should be able to answer a dialog by pressing a button named by its visible text. They should wait until dialogs or conditions actually occur, and report which dialogs nobody dealt with. Existing tests must keep working unchanged.

The support code drives the wizard through WinForms on a real message loop. `Ui.Pump` runs `Application.DoEvents` in a loop for a fixed number of milliseconds, and `Ui.Open` pumps 300 ms after showing the wizard. `DialogAnswerer` starts a `System.Windows.Forms.Timer` with a 200 ms interval. On each tick it looks at `Application.OpenForms`, skips forms it already knows and forms that are not visible or not modal, records the new form's `Text` in `Captions`, and passes the form to `mAnswer`. If there is no answer, or the answer returns false, it calls `form.Close()`.

That leaves two gaps. First, nothing in the helpers can press a button. A test that wants "Yes" or "OK" on a prompt has to write its own `Predicate<Form>` and walk the dialog's controls. Because the message boxes on this platform are ordinary forms, their buttons carry mnemonic ampersands, so every such callback would have to cope with `&` too. Second, waiting is purely time-based. After an action that raises a dialog, a test pumps for a guessed interval and then asserts on `Captions`, for example `Assert.Single(cancel.Captions)`. The tick runs only every 200 ms, so the guess has to cover at least one tick plus the time the program needs to get to its dialog. Too short makes the test flaky and too long makes it slow.

There is also a quieter problem. When an answer callback cannot find what it expected and returns false, the form is closed without any trace other than its caption. A test cannot tell "answered as intended" from "fell through and got closed", so a broken answer may go unnoticed while the test still passes on the caption alone.

I want the helpers to cover three things. They should press a button by text, wait on a condition rather than a duration, and keep a record of the forms that were closed because nothing dealt with them. All of it serves one purpose: answering dialogs deterministically.

For waiting I add `Ui.PumpUntil`, which pumps with `DoEvents`, checks a condition after each round, and returns true as soon as it holds or false once the deadline passes. The rest of the file is written in the C# 2 style, with `ArrayList` and `Predicate<Form>`, the tests pass anonymous `delegate` methods, and no `Func` is in sight. So I declare a small parameterless delegate type, `WaitCondition`, in the namespace, instead of relying on a newer library type. I give it a specific name rather than something bare like `Condition`, because other test files in the same namespace might already use a short name. `Pump` itself stays exactly as it is, since `Open` and existing tests depend on its fixed-duration behaviour.

`PumpUntil` checks the condition before its first sleep. A condition that already holds therefore returns at once after one `DoEvents`. The deadline is checked only after a failed check, so even a zero timeout gets one real look. A caller asserting `Assert.True(Ui.PumpUntil(..., 2000))` waits only as long as needed. With today's `Pump(2000)` the whole two seconds pass every time.

On top of that, `DialogAnswerer.WaitFor(count, milliseconds)` waits until `Captions.Count >= count`. It has to pump, because a WinForms timer only fires while messages are dispatched. With the test thread inside `PumpUntil`, `DoEvents` delivers the timer's ticks and `Tick` runs as usual. The count includes every recorded form, whether it was answered or closed, because `Captions` records them all before the answer is consulted.

For finding controls I add `Ui.Find(root, name)`, a depth-first search by `Name`, and `Ui.FindButton(root, text)`, a depth-first search for a visible, enabled `Button` whose text matches. Matching ignores case and mnemonics, so "yes" finds "&Yes". The mnemonic rule needs care. A single `&` marks the access key and is not shown, while `&&` shows a literal ampersand. The helper `Plain` therefore first swaps `&&` for a NUL placeholder, then drops the remaining `&`, then puts a single `&` back. With a button text of "&Yes" and a request of "Yes", `Plain` gives "Yes" on both sides and they match. With "Save && Quit" it gives "Save & Quit", so a request for "Save && Quit" matches. Dropping every ampersand would turn it into "Save  Quit" with two spaces, which nothing would sensibly ask for. Applying `Plain` to the requested text as well means "&Yes" also works as a request.

I skip hidden and disabled buttons. `PerformClick` does nothing on a control that cannot be selected, and silently clicking nothing is exactly the failure I want to avoid. `Ui.Press` wraps `FindButton` and throws `InvalidOperationException` naming the button and the form's caption when there is none. That suits a test acting on a form it holds directly.

Inside the timer, though, throwing is wrong. An exception from a `Tick` handler escapes into the message loop rather than into the test. So the answering path uses `FindButton` and lets a missing button fall back to the existing close behaviour.

The answering path is a static factory, `DialogAnswerer.Pressing(text)`. The other option was a constructor overload taking a string, but that would make the existing parameterless constructor's `this(null)` ambiguous between `Predicate<Form>` and `string`. It would also break any caller that passes a bare `null`. A factory adds the capability without touching overload resolution. Inside, it builds an anonymous `Predicate<Form>` that captures the button text, presses the button if found and returns true, and otherwise returns false.

To make fall-through visible, `Tick` now adds the caption to a new public `Closed` list whenever it closes a form itself, that is, when there is no answer or the answer returned false. It still records into `Captions` first and still closes the form, so the existing assertions on `Captions` see the same contents in the same order. The `TagsListFormTests` check that expects exactly two captions still holds. A test using `Pressing("OK")` can now assert that `Closed` is empty to prove every dialog really got its OK. A plain `new DialogAnswerer()` puts every caption into `Closed` as well, which is honest, since it closed them all.

Re-entrancy deserves a thought. Pressing a button can synchronously open another modal dialog, and the timer keeps firing inside that nested loop, so `Tick` can run again while an outer `Tick` is still inside `mAnswer`. The outer form is added to `mKnown` before the answer runs, so the nested tick will not handle it twice. The nested dialog is recorded and answered on its own. `Captions` then lists the outer form first and the nested one second, while `Closed` may get entries in nested order, which is fine for what it is meant to show.

I also update the class summary so it mentions pressing by button text and the record of closed forms, because the old wording describes only the callback and the close default. Nothing else changes. `Scratch` and `Open` are untouched, as are `Get` and `Call`, the default close behaviour of `DialogAnswerer`, and its `Dispose`.

Tests that use this should pin down a few things. `Pressing("Yes")` should answer a Yes/No prompt with Yes and leave `Closed` empty. A request for a button that is not there should end with the form closed and its caption in `Closed`. `WaitFor(1, ...)` should return true soon after a dialog appears and false when none does.

@@ -12,6 +12,11 @@
 namespace Restore.Tests
 {
 	/// <summary>
+	/// A condition Ui.PumpUntil waits for.
+	/// </summary>
+	public delegate bool WaitCondition();
+
+	/// <summary>
 	/// A scratch HOME for one test: plans, stores and rules are written under it, AppData and
 	/// Desktop live under it.
 	/// </summary>
@@ -122,6 +127,24 @@
 			} while (DateTime.Now < end);
 		}
 
+		/// <summary>
+		/// Pumps until condition holds or milliseconds pass; returns whether it held. The
+		/// condition is checked at least once.
+		/// </summary>
+		public static bool PumpUntil(WaitCondition condition, int milliseconds)
+		{
+			DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+			while (true)
+			{
+				Application.DoEvents();
+				if (condition())
+					return true;
+				if (DateTime.Now >= end)
+					return false;
+				Thread.Sleep(10);
+			}
+		}
+
 		public static object Get(object target, string field)
 		{
 			return target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
@@ -137,16 +160,76 @@
 			{
 				throw ex.InnerException;
 			}
+		}
+
+		/// <summary>
+		/// The first control under root, depth first, whose Name is name; null if there is none.
+		/// </summary>
+		public static Control Find(Control root, string name)
+		{
+			foreach (Control child in root.Controls)
+			{
+				if (child.Name == name)
+					return child;
+				Control found = Find(child, name);
+				if (found != null)
+					return found;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The first visible, enabled button under root, depth first, whose text matches text
+		/// ignoring case and mnemonic ampersands; null if there is none.
+		/// </summary>
+		public static Button FindButton(Control root, string text)
+		{
+			foreach (Control child in root.Controls)
+			{
+				Button button = child as Button;
+				if (button != null && button.Visible && button.Enabled &&
+					string.Equals(Plain(button.Text), Plain(text), StringComparison.OrdinalIgnoreCase))
+					return button;
+				Button found = FindButton(child, text);
+				if (found != null)
+					return found;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Clicks the button FindButton finds under root; throws when there is none.
+		/// </summary>
+		public static void Press(Control root, string text)
+		{
+			Button button = FindButton(root, text);
+			if (button == null)
+				throw new InvalidOperationException("No button \"" + text + "\" on \"" + root.Text + "\"");
+			button.PerformClick();
+		}
+
+		/// <summary>
+		/// Text as shown: a single ampersand marks a mnemonic and is dropped, a double one is
+		/// a literal ampersand.
+		/// </summary>
+		private static string Plain(string text)
+		{
+			return text.Replace("&&", "\0").Replace("&", "").Replace("\0", "&");
 		}
 	}
 
 	/// <summary>
 	/// While it lives, a timer records the caption of each new modal form and hands it to an
-	/// answer (by default: close it).
+	/// answer (by default: close it), or presses a button by its text (see Pressing). Forms
+	/// it closes because no answer dealt with them are listed in Closed as well.
 	/// </summary>
 	public class DialogAnswerer : IDisposable
 	{
 		public readonly ArrayList Captions = new ArrayList();
+		/// <summary>
+		/// Captions of the forms that were closed because no answer dealt with them.
+		/// </summary>
+		public readonly ArrayList Closed = new ArrayList();
 		private System.Windows.Forms.Timer mTimer = new System.Windows.Forms.Timer();
 		private ArrayList mKnown = new ArrayList();
 		private Predicate<Form> mAnswer;
@@ -168,6 +251,22 @@
 		{
 		}
 
+		/// <summary>
+		/// Answers each new modal form by pressing its button with the given text (see
+		/// Ui.FindButton); a form without such a button is closed and listed in Closed.
+		/// </summary>
+		public static DialogAnswerer Pressing(string button)
+		{
+			return new DialogAnswerer(delegate(Form form)
+			{
+				Button found = Ui.FindButton(form, button);
+				if (found == null)
+					return false;
+				found.PerformClick();
+				return true;
+			});
+		}
+
 		private void Tick(object sender, EventArgs e)
 		{
 			foreach (Form form in new ArrayList(Application.OpenForms))
@@ -177,8 +276,20 @@
 				mKnown.Add(form);
 				Captions.Add(form.Text);
 				if (mAnswer == null || !mAnswer(form))
+				{
+					Closed.Add(form.Text);
 					form.Close();
-			}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Pumps until at least count forms have been recorded or milliseconds pass; returns
+		/// whether they were.
+		/// </summary>
+		public bool WaitFor(int count, int milliseconds)
+		{
+			return Ui.PumpUntil(delegate { return Captions.Count >= count; }, milliseconds);
 		}
 
 		public void Dispose()
